Once the device has sent any bytes, the watchdog keeps being told "Data" for as long as the port stays open, even if the stream has died. An operator watching it cannot tell a healthy receiver from a silent one. The status should fall back when nothing has arrived for ten seconds: to "No Data" if the device is open, to "Not Connected" if it is not. It should return to "Data" as soon as bytes resume. Host code should be able to adjust the period through a DataTimeout property. A device already open when startup finishes should be reported as open straight away.

The status has three values, and as the code stands it can only climb to the top one through OnBytes and only leave it through OnConnectionChanged. OnBytes sets StatusCode.Data when the code is something else and does nothing otherwise. No path compares the present time with the time of the last chunk, because that time is never recorded. Cycle then re-sends whatever code is stored, so a stale Data is not merely left standing, it is actively repeated.

A concrete case shows it. Say the last bytes arrive at 20000 ms on the AgeMS clock and the device stays open but goes quiet. At 31000 ms the stored code is still Data, and each time more than 500 ms have passed since the last send the watchdog gets Data again. The same holds at 60000 ms or an hour later. With a ten second limit, a cycle at 29000 ms sees 9000 ms of silence and keeps Data, while one at 31000 ms sees 11000 ms, moves to NoData and sends it at once.

There is a second way to be stuck. If a buffered chunk is delivered after the close event, OnBytes raises the code from NotConnected to Data, and nothing lowers it until the open state changes again. I do not know that the device ever does this, but the rule for silence should cover it. So when the period runs out I look at IsOpen rather than assuming NoData: open gives NoData, closed gives NotConnected.

The startup order has a related gap. The handlers are attached after StartController returns, and only later does InitCommon set the code to NotConnected and create the watchdog. If the device opens inside StartController, its IsOpenChanged event has already gone by, and the status says Not Connected about an open port until bytes turn up. If an event fires between the subscription and the creation of the watchdog, SetStatusCode calls into a null watchDog. And if it somehow got past that, the later assignment would overwrite the result.

I fix both by creating the watchdog and the status state between StartController and the two subscriptions, then reading IsOpen once right after subscribing. For a device that is already open and silent, the present lines start at NotConnected and the new ones go to NoData immediately. For a closed device the reading gives NotConnected, which is the starting code, so nothing is sent early and the first send still waits for the regular refresh.

The smallest approach would be another timestamp field and another condition in Cycle. I decide against it because the status logic is already spread over four fields, SetStatusCode, two handlers and half of Cycle, and silence detection would add to that. A private nested class, StatusMonitor, can own the code, the two times and the limit, so the rule for each transition is in one place. The handlers and Cycle then only forward what they learn from the device.

I also consider working out the status from scratch on every cycle, from IsOpen and the age of the last bytes. That is tidy, but it would hold back Data until the next cycle and would refuse Data whenever IsOpen is false. Today a chunk raises the status at once whatever IsOpen says, and I want that to stay. Only the way down is new.

Every chunk now has to stamp the time, including when the status is already Data, so the guard in OnBytes cannot stay as it is. The cost is one read of AgeMS and one assignment per chunk. The early return for a repeated code remains, so a busy stream still does not send to the watchdog per chunk or push back the refresh time.

In Cycle the check runs after controller.Cycle(), and I want to keep that order. The controller probably delivers pending bytes during its own cycle. If the process has been held up for longer than the limit, bytes waiting in the buffer are then stamped before silence is judged, and the status does not flicker to NoData and back. If bytes are delivered on another thread instead, a chunk could land between the check and the drop, but the following chunk restores Data. Which thread is used still has to be checked.

The clock needs some care. The present refresh treats a negative difference as a reason to re-send, so the code already allows for AgeMS going backwards. I keep that for the refresh. For silence a negative age says nothing about the stream, so I restart the period from the present time rather than drop the status. I also read AgeMS afresh for the refresh after the silence check, because a drop has just updated the last-sent time and an older reading could look negative and cause a second send.

The comparison is strictly greater, matching the refresh condition. With the default, exactly 10000 ms of silence is still Data and anything above is not. Ten seconds is a judgement: long enough to ride over a short gap in a slow stream, short enough that an operator learns of a dead one. Since that depends on the installation, DataTimeout on SBX4App makes it adjustable. A saved setting would be an alternative, but it would alter stored configuration for something most installations probably never touch.

A zero or negative period would make the status drop between chunks, so the setter rejects it with ArgumentOutOfRangeException. I store the TimeSpan as given and convert it only for the comparison, so that a very long value reads back unchanged and can serve to switch the fallback off in practice.

For callers, both constructors keep their signatures. The driver builds SBX4App with either an observation or a second StdConnectivity and passes no period, so it gets the ten second default without changing. What it will notice is the intended difference: No Data can now follow Data without a close, and an already open device is announced during construction. The status codes, their labels and the 500 ms refresh stay the same.

Tests should drive the clock and the device events where that is possible. They should pin that Data survives 10000 ms of silence and not 10001, that the drop gives NoData when open and NotConnected when closed, and that a new chunk restores Data at once. They should also cover a device opened inside StartController, a clock that steps back while in Data, a shortened DataTimeout taking effect on the next cycle, and the refusal of zero. One more should confirm that a drop sends the new code once in that cycle, not twice.

@@ -3,8 +3,9 @@
  * a correction logger and a source of positions. It also reports a three-state connection status
  * to a watchdog. Both constructors run InitCommon first, which builds the controller and registers
  * Cycle on the shared timer; they differ only in where positions come from, an observation event
- * or a GGA network input. Byte and open-state events from the device's IO component set the status
- * code, and Cycle re-sends that code to the watchdog. On the first operating-mode report the saved
+ * or a GGA network input. Byte and open-state events from the device's IO component feed the
+ * StatusMonitor, which picks the status code. Cycle lets it lower the code when the bytes stop
+ * and re-send it to the watchdog. On the first operating-mode report the saved
  * startup mode and manual channel are applied; after that, mode and channel-0 changes are written
  * back to Settings.
  */
@@ -72,17 +73,20 @@
 
             controller.StartController(connections);
 
+            // The monitor must exist before the handlers are attached, since either of them may
+            // run as soon as it is.
+            WatchDogBase watchDog = new WatchDogBase(true);
+            watchDog.SetStatusCodes(StatusStrings);
+            statusMonitor = new StatusMonitor(watchDog);
+
             controller.IOComponent.Device.OnBytes += OnBytes;
             controller.IOComponent.Device.IsOpenChanged += OnConnectionChanged;
 
+            // The device may have opened inside StartController, before the handler above was
+            // attached, so its present state is read once here.
+            statusMonitor.ConnectionChanged(controller.IOComponent.Device.IsOpen);
+
             ConfigureLogger();
-
-            // want minimal delay on initial update
-            msWatchDogInterval = 500.0;
-            msWatchDogLastSet = 0.0;
-            statusCode = StatusCode.NotConnected;
-            watchDog = new WatchDogBase(true);
-            watchDog.SetStatusCodes(StatusStrings);
 
             timer.AddCycle(Cycle);
         }
@@ -106,6 +110,16 @@
         public ICorrectionDeviceConfig CorrectionDeviceConfig
         {
              get {  return controller; }
+        }
+
+        /// <summary>
+        /// How long the device may stay silent before the reported status leaves Data. Ten
+        /// seconds unless set; must be greater than zero.
+        /// </summary>
+        public TimeSpan DataTimeout
+        {
+            get { return statusMonitor.DataTimeout; }
+            set { statusMonitor.DataTimeout = value; }
         }
 
         public IWatchDog WatchDog
@@ -167,39 +181,13 @@
 
         private void OnConnectionChanged(object sender, EventArgs args)
         {
-            if (controller.IOComponent.Device.IsOpen)
-            {
-                SetStatusCode(StatusCode.NoData);
-            }
-            else
-            {
-                SetStatusCode(StatusCode.NotConnected);
-            }
+            statusMonitor.ConnectionChanged(controller.IOComponent.Device.IsOpen);
         }
 
         private void OnBytes(IXMETRA.IO.Bytes bytes)
         {
-            // Called for every chunk of incoming bytes; the check skips SetStatusCode once the
-            // status is already Data.
-            if ( statusCode != StatusCode.Data )
-            {
-                SetStatusCode(StatusCode.Data);
-            }
-        }
-
-        private void SetStatusCode(StatusCode code)
-        {
-            // A repeated code returns early, so neither the watchdog is re-sent nor the refresh
-            // time reset.
-            if ( statusCode == code )
-            {
-                return;
-            }
-
-            statusCode = code;
-            // The enum's numeric value is passed to the watchdog as a ushort.
-            watchDog.SetStatus(unchecked((ushort)statusCode));
-            msWatchDogLastSet = IXMETRA.Timer.AgeMS;
+            // Called for every chunk of incoming bytes; each one restarts the silence period.
+            statusMonitor.BytesReceived();
         }
 
         #endregion
@@ -210,16 +198,9 @@
         {
             controller.Cycle();
 
-            double msSinceSet = IXMETRA.Timer.AgeMS - msWatchDogLastSet;
-
-            // Refresh example: with a 500 ms interval and the last send at 1000 ms, a cycle at
-            // 1600 ms gives 600 and re-sends. A negative difference also re-sends. Because
-            // msWatchDogLastSet starts at 0, the first send happens once AgeMS passes 500.
-            if ( msSinceSet > msWatchDogInterval || msSinceSet < 0.0 )
-            {
-                watchDog.SetStatus(unchecked((ushort)statusCode));
-                msWatchDogLastSet = IXMETRA.Timer.AgeMS;
-            }
+            // Follows controller.Cycle, so any bytes delivered there count before silence is
+            // judged.
+            statusMonitor.Update(controller.IOComponent.Device.IsOpen);
         }
 
         #endregion
@@ -231,10 +212,7 @@
         private LoggerSetStub loggerStub;
         private Hemisphere controller;
 
-        private double msWatchDogInterval;
-        private double msWatchDogLastSet;
-        private StatusCode statusCode;
-        private WatchDogBase watchDog;
+        private StatusMonitor statusMonitor;
         
         /// <summary>
         /// The labels given to the watchdog in InitCommon, one for each of the three codes this
@@ -243,5 +221,113 @@
         private static readonly string[] StatusStrings = { "Not Connected", "No Data", "Data"};
 
         #endregion
+
+        #region Status Monitor
+
+        /// <summary>
+        /// Holds the three-state connection status and keeps the watchdog told about it. Incoming
+        /// bytes raise the status to Data; a silent stream or a closed device lowers it again.
+        /// </summary>
+        private class StatusMonitor
+        {
+            // Kept short for a minimal delay on the initial update.
+            private const double RefreshIntervalMS = 500.0;
+
+            private readonly WatchDogBase watchDog;
+            private StatusCode statusCode = StatusCode.NotConnected;
+            private TimeSpan dataTimeout = TimeSpan.FromSeconds(10);
+            private double msLastBytes = 0.0;
+            private double msLastSent = 0.0;
+
+            public StatusMonitor(WatchDogBase watchDog)
+            {
+                this.watchDog = watchDog;
+            }
+
+            public TimeSpan DataTimeout
+            {
+                get { return dataTimeout; }
+                set
+                {
+                    if ( value <= TimeSpan.Zero )
+                    {
+                        throw new ArgumentOutOfRangeException("value", "DataTimeout must be greater than zero.");
+                    }
+
+                    dataTimeout = value;
+                }
+            }
+
+            public void ConnectionChanged(bool isOpen)
+            {
+                SetStatusCode(isOpen ? StatusCode.NoData : StatusCode.NotConnected);
+            }
+
+            public void BytesReceived()
+            {
+                msLastBytes = IXMETRA.Timer.AgeMS;
+                SetStatusCode(StatusCode.Data);
+            }
+
+            public void Update(bool isOpen)
+            {
+                CheckForSilence(isOpen);
+                Refresh();
+            }
+
+            private void CheckForSilence(bool isOpen)
+            {
+                if ( statusCode != StatusCode.Data )
+                {
+                    return;
+                }
+
+                double msSinceBytes = IXMETRA.Timer.AgeMS - msLastBytes;
+
+                if ( msSinceBytes < 0.0 )
+                {
+                    // The clock went back, which says nothing about the stream; start over.
+                    msLastBytes = IXMETRA.Timer.AgeMS;
+                }
+                else if ( msSinceBytes > dataTimeout.TotalMilliseconds )
+                {
+                    ConnectionChanged(isOpen);
+                }
+            }
+
+            private void Refresh()
+            {
+                double msSinceSent = IXMETRA.Timer.AgeMS - msLastSent;
+
+                // Example: with the last send at 1000 ms, a cycle at 1600 ms gives 600 and
+                // re-sends. A negative difference also re-sends.
+                if ( msSinceSent > RefreshIntervalMS || msSinceSent < 0.0 )
+                {
+                    Send();
+                }
+            }
+
+            private void SetStatusCode(StatusCode code)
+            {
+                // A repeated code returns early, so neither the watchdog is re-sent nor the
+                // refresh time reset.
+                if ( statusCode == code )
+                {
+                    return;
+                }
+
+                statusCode = code;
+                Send();
+            }
+
+            private void Send()
+            {
+                // The enum's numeric value is passed to the watchdog as a ushort.
+                watchDog.SetStatus(unchecked((ushort)statusCode));
+                msLastSent = IXMETRA.Timer.AgeMS;
+            }
+        }
+
+        #endregion
     } // class SBX4App
 }
